When a quadratic whose coefficients share a number is factored, that number stays buried inside one of the factors. For example, 2x^2 + 10x + 12 can come back as (x + 2)(2x + 6), so x + 3 never appears as a factor and cannot be matched against the same factor elsewhere. Callers should be able to ask for the shared number, including a leading minus sign, as a separate first factor. This should also work when only the variable can be pulled out, as in 2x^2 + 4x. Callers that do not ask must get exactly today's results.

Factor turns a sum into a product in two ways. If FactorTrinomial finds a, b, c and d, it builds a root from two sums made of those four values exactly as they arrive. Otherwise it may pull the variable out by the distributive property and build a root from the variable and what is left of the sum. In neither case does anything look at whether the numbers inside a resulting sum still share a divisor.

Take 2x^2 + 10x + 12, so A is 2, B is 10 and C is 12. The values 1, 2, 2, 6 satisfy the search, and so do 1, 3, 2, 4. The first gives (x + 2)(2x + 6), the second (x + 3)(2x + 4). Both are correct products, but which one a caller sees depends on the order in which the search happens to try divisors. Code that wants to know whether x + 3 is a factor finds it in one case and meets 2x + 6 in the other.

The distributive case has the same gap. For 2x^2 + 4x the present lines factor x out of additionOp and append the variable and then the remaining sum, so the root is x times (2x + 4). The shared 2 is left in the sum, and x + 2 is not there to be compared with anything.

I want this as an option rather than as new default behaviour. CFactorPolynomialVisitor calls Factor with three arguments and consumes the product, and a third child in that product could change what it shows or does next. An optional trailing parameter, bExtractNumber, defaulting to false, keeps that call compiling and leaves its path through the code untouched. FindPolynomialFactors gets the same parameter and passes it on, because a list of separate factors is where the split-out number is most useful.

FactorTrinomial itself is the wrong place. CFactorEquationRule calls it directly, and its contract is four values whose product is the trinomial. If it handed back reduced values, that contract would need a fifth value for the number. Dividing the coefficients before the search is another possibility, but then A, B and C would have to be rebuilt as number nodes, and the search would run on different input. Working on the four longs after the search is simpler and leaves the search alone.

Doing it afterwards loses nothing. For integer polynomials, the greatest divisor of a product's coefficients equals the product of the greatest divisors of its two factors. So if I divide each binomial by its own divisor and multiply the two divisors together, I get the number shared by the whole trinomial, and neither binomial has anything left to give. With 1, 2, 2, 6 the first divisor is 1 and the second is 2, which gives 2, x + 2 and x + 3. With 1, 3, 2, 4 I get 2, x + 3 and x + 2, the same factors in a different order.

The sign deserves the same treatment, because x - 3 and -x + 3 fail to match for the same reason. I let the extracted number take the sign of the leading coefficient, so that each binomial leads with a positive one. For -x^2 + 5x - 6, the values 1, -2, -1, 3 give (x - 2)(-x + 3) today. With the option on, the second binomial yields -1 and becomes x - 3, so the root holds -1, x - 2 and x - 3. If both binomials lead with a minus, the two signs cancel and the number comes out positive.

When the number comes out as 1, nothing should be appended, since a factor of 1 is only noise for whoever reads the children. The root then has two children as before. When there is a number it goes first, which matches how such a product is normally written and gives callers a fixed place to look for it.

The distributive case needs more care, because the remaining sum is made of nodes rather than four longs. Its children are probably terms and plain numbers, but I should not assume it. If any child is neither, or its number is not whole, the sum is returned as it is and no number is reported. That is conservative, but it can never change the value of the expression. Otherwise I build a fresh sum with every coefficient divided. For 2x^2 + 4x the root becomes 2, x and x + 2, and for -2x^2 - 4x it becomes -2, x and x + 2.

Zero needs attention in both places. The divisor of a number and zero is the number itself, which is what I want if a constant is zero. Two zeros have a divisor of zero, and dividing by that would throw, so the binomial case answers 1 and the sum case leaves the sum alone. I use a small Euclid loop on longs, finished with System.Math.Abs, because the values at hand are plain longs and the sum case has to start its running divisor from zero.

One side effect stays as it is. Factor already changes the sum it receives when it pulls the variable out. With the option on, the root holds a new reduced sum instead of that same object, so a caller that keeps a reference to its argument should use nodeOut. FindPolynomialFactors passes in a clone, so its own caller's expression is unaffected either way.

Tests should pin both sides of the option. Without it, 2x^2 + 10x + 12 must still give two factors and 2x^2 + 4x must still give x and 2x + 4. With it, the first must give 2, x + 2 and x + 3 with the binomials in either order, and the second 2, x and x + 2. I would add -x^2 + 5x - 6 for the sign, and x^2 + 5x + 6 to show that no factor of 1 appears.

@@ -55,17 +55,18 @@
         /// <summary>
         /// Finds the factorized polynomial given the additiveOp 
         /// and the individual factors. Factors will return as
-        /// a multiply operation with children.
+        /// a multiply operation with children. With bExtractNumber, a
+        /// number shared by all terms is a factor of its own, listed first.
         /// </summary>
         public static bool FindPolynomialFactors
-            (CAddOperation additionOp, List<CNode> factors)
+            (CAddOperation additionOp, List<CNode> factors, bool bExtractNumber = false)
         {
             // Factor changes the sum it is given, so it works on a clone and leaves the caller's
             // expression as it was.
             CAddOperation addOp = additionOp.Clone() as CAddOperation;
             bool bUsingDistributiveProperty = false;
             CNode nodeOut = null;
-            if (Factor(addOp, ref nodeOut, ref bUsingDistributiveProperty))
+            if (Factor(addOp, ref nodeOut, ref bUsingDistributiveProperty, bExtractNumber))
             {
                 if (nodeOut is CMultiplyOperation)
                 {
@@ -84,8 +85,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Factors a sum with a squared variable into a product. With bExtractNumber, a number
+        /// shared by all terms becomes the first child of the product. It is signed so that the
+        /// remaining sums start with a positive coefficient.
+        /// </summary>
         public static bool Factor(CAddOperation additionOp, 
-            ref CNode nodeOut, ref bool bUsingDistributiveProperty)
+            ref CNode nodeOut, ref bool bUsingDistributiveProperty, bool bExtractNumber = false)
         {
             CVariable nextSmallestVariable = null;
 
@@ -117,8 +123,14 @@
                     long a = 0, b = 0, c = 0, d = 0;
                     if (FactorTrinomial(A, B, C, ref a, ref b, ref c, ref d))
                     {
-                        // Create root
+                        long number = 1;
+                        if (bExtractNumber)
+                            number = ExtractNumberFromBinomial(ref a, ref b) * ExtractNumberFromBinomial(ref c, ref d);
+
+                        // Create root, with the number first as in 2(x + 2)(x + 3)
                         CMultiplyOperation root = new CMultiplyOperation();
+                        if (number != 1)
+                            root.Append(new CNumber(number));
                         CAddOperation leftAdd = new CAddOperation();
                         root.Append(leftAdd);
 
@@ -157,6 +169,13 @@
                     // Use distributive property
                     additionOp.FactorVariableByDistributiveProperty(nextSmallestVariable);
                     CMultiplyOperation root = new CMultiplyOperation();
+                    if (bExtractNumber)
+                    {
+                        long number = 1;
+                        additionOp = ExtractNumberFromSum(additionOp, ref number);
+                        if (number != 1)
+                            root.Append(new CNumber(number));
+                    }
                     root.Append(nextSmallestVariable.Clone());
                     root.Append(additionOp);
 
@@ -169,6 +188,80 @@
 
             // Incase the factoring logic above does not work
             return false;
+        }
+
+        /// <summary>
+        /// Divides ax + b by the greatest number shared by a and b, and returns that number.
+        /// The number takes the sign of a, so a ends up positive.
+        /// </summary>
+        private static long ExtractNumberFromBinomial(ref long a, ref long b)
+        {
+            long number = GreatestSharedNumber(a, b);
+            if (number == 0)
+                return 1;
+            if (a < 0)
+                number = -number;
+
+            a /= number;
+            b /= number;
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the sum divided by the greatest number shared by its children, and sets number
+        /// to it. Returns the given sum and leaves number alone if there is nothing to extract.
+        /// </summary>
+        private static CAddOperation ExtractNumberFromSum(CAddOperation addOp, ref long number)
+        {
+            long shared = 0;
+            bool bNegative = false;
+            foreach (CNode node in addOp.Children)
+            {
+                CNumber num = node is CTerm ? (node as CTerm).Coefficient : node as CNumber;
+                if (num == null || !num.IsWholeNumber())
+                    return addOp;
+
+                // The first number that is not zero decides the sign
+                if (shared == 0)
+                    bNegative = num.Value < 0;
+                shared = GreatestSharedNumber(shared, num.Value);
+            }
+
+            if (bNegative)
+                shared = -shared;
+            if (shared == 0 || shared == 1)
+                return addOp;
+
+            CAddOperation reduced = new CAddOperation();
+            foreach (CNode node in addOp.Children)
+            {
+                if (node is CTerm)
+                {
+                    CTerm term = new CTerm();
+                    term.Coefficient = new CNumber((node as CTerm).Coefficient.Value / shared);
+                    foreach (CVariable variable in (node as CTerm).Variables)
+                        term.Variables.Add(variable.Clone() as CVariable);
+                    reduced.Append(term);
+                }
+                else
+                    reduced.Append(new CNumber((node as CNumber).Value / shared));
+            }
+
+            number = shared;
+            return reduced;
+        }
+
+        // Never negative, and zero only if both values are zero.
+        private static long GreatestSharedNumber(long first, long second)
+        {
+            while (second != 0)
+            {
+                long rest = first % second;
+                first = second;
+                second = rest;
+            }
+
+            return System.Math.Abs(first);
         }
 
         /// <summary>
